The union splitter only understands part of MySQL's union syntax. Writing `UNION DISTINCT` (the explicit form of the default) leaves the word DISTINCT at the front of the next SELECT group, so that member is no longer a clean SELECT. A `LIMIT` after the last member, which applies to the whole union result, is currently kept inside the last SELECT group. Only `ORDER` is split off today. Both statements should split the same way as their plain equivalents: `UNION DISTINCT` like `UNION`, and a trailing `LIMIT` like a trailing `ORDER BY`.

Parse walks the token list and cuts it at each UNION token. When it meets one, it sets unionType to "UNION" and looks ahead past blank tokens. If the first real word is ALL, it records that word in the `word` variable and changes the type to "UNION ALL". When the main loop later reaches the ALL token, it drops it, along with any blanks before it, because `word` is pending. Any other word after UNION makes the look-ahead break, and that word becomes the first token of the next group.

That is the problem with DISTINCT. MySQL accepts `UNION DISTINCT` as the explicit spelling of the default. Here DISTINCT is not ALL, so the look-ahead breaks, `word` stays null, and the main loop files DISTINCT as an ordinary token. It lands at the head of the following group. For "SELECT a FROM t UNION DISTINCT SELECT b FROM u", the first group is SELECT a FROM t under "UNION" either way. Today the remainder is DISTINCT SELECT b FROM u, and SplitRemainder files all of it under "UNION" because it contains no ORDER. When the groups are parsed afterwards, that member probably fails the SELECT check because its first word is DISTINCT, and it is treated differently from the same member after a plain UNION.

The fix follows the mechanism that already exists for ALL. The look-ahead recognises DISTINCT as well and stores it in `word`, so the main loop drops it exactly as it drops ALL. Because DISTINCT is the default, unionType stays "UNION". I do not want a new "UNION DISTINCT" key. ParseMySql only visits the keys in UnionTypes, and a new key would need changes there and in every consumer of the parsed structure. Filing it as "UNION" is also correct in meaning. With the new lines, the example gives a remainder of SELECT b FROM u under "UNION", the same tokens a plain UNION produces.

While I am in the look-ahead, I also make it stop at the first non-blank word in every case. The present do-while keeps scanning after finding ALL and only stops at the next non-ALL word. That happens to give the right answer for ALL, but it would not once there are two possible modifiers. The intent is simply "inspect the first real word after UNION". A plain for loop from i + 1 while next < size, which skips blanks with continue and breaks after the first real word, says that directly. It also replaces the separate `if (i + 1 < size)` guard around the do-while, since the for condition already covers the case where UNION is the last token.

The main loop's pending check compares `trimmed.ToUpper()` against `word`. It therefore works unchanged when `word` holds "DISTINCT". Only the comments that say ALL is the one pending word need to name DISTINCT too: the one above the declarations and the one on the blank-dropping branch.

The second gap is in SplitRemainder. After the last UNION, the tokens go into one group until the first ORDER. Everything from ORDER on is handed to a new Parser and added to the result without a key, because in MySQL an ORDER BY after an unparenthesized last member orders the whole union. LIMIT in the same position behaves the same way and limits the whole union result, but the loop only breaks on ORDER. For "SELECT a FROM t UNION SELECT b FROM u LIMIT 5", the current last group is SELECT b FROM u LIMIT 5, and the limit reads as if it belonged to that member. With the new lines, the group is SELECT b FROM u, and "LIMIT 5" goes through `new BlackbirdDsl.Parser(_Options).Execute` and is added unkeyed, as "ORDER BY c LIMIT 5" already is today. The Parser probably handles a statement that starts with LIMIT the way it handles one that starts with ORDER; that still has to be checked.

I put the stop words in a small static array next to UnionTypes and test membership with Array.IndexOf. System is already imported, so no import is needed. A second string comparison in the while condition would also work, but the array documents, in the place where the other keyword table lives, which clauses belong to the union as a whole.

The comparison itself changes form. The old test uses `value.ToUpper` directly. The new one trims and uppercases the token first, which matches how Parse treats every token it inspects. An upper-case "ORDER" token still breaks the loop exactly as before, and "order" or "limit" in lower case also break it. A statement with ORDER BY followed by LIMIT still breaks at ORDER, so the whole "ORDER BY c LIMIT 5" tail goes to the new Parser as one piece, unchanged from today.

Some edge cases I want to think through. A LIMIT inside a parenthesized member, such as "(SELECT b FROM u LIMIT 1)", is probably a single token from the lexer, so it does not match the keyword test and stays inside its group. The single wrapped-token shortcut at the top of SplitRemainder is untouched and still files such a remainder whole. A member that really starts with DISTINCT cannot occur, because a union member has to begin with SELECT or a parenthesis, so dropping DISTINCT right after UNION cannot swallow a meaningful token. "UNION ALL DISTINCT" is not valid SQL. With the new look-ahead, the first word ALL sets the type and DISTINCT then stays in the next group, which is no worse than today.

Statements without any UNION are not affected. In that case unionType stays null, SplitRemainder is never called, and the whole list is still added unkeyed. A plain "UNION" followed directly by a SELECT also behaves as before: the look-ahead breaks on the SELECT word, `word` stays null, and the tokens are filed as they are now.

Nothing visible to callers changes apart from these two corrections. The parser class still builds a UnionParser with its options and calls Parse with the token list, and it gets back the same kind of structure with the same keys. The only difference is that DISTINCT no longer appears inside a member group, and a trailing LIMIT shows up as an extra unkeyed entry instead of staying inside the last group.

The file header describes what Parse and SplitRemainder recognise, so it must mention UNION DISTINCT and the LIMIT clause. The SplitRemainder comments that say "up to the first ORDER" and give the SELECT b ORDER BY c example also need to cover LIMIT.

A test should pin down four things. First, "SELECT a UNION DISTINCT SELECT b" yields the same structure as "SELECT a UNION SELECT b". Second, "SELECT a UNION SELECT b LIMIT 5" yields a "UNION" group ending before LIMIT plus one unkeyed entry parsed from "LIMIT 5". Third, the ORDER BY … LIMIT form keeps its current output. Fourth, UNION ALL still produces "UNION ALL" groups with the ALL token dropped.

@@ -1,8 +1,9 @@
 /*
- * Splits a token list at UNION and UNION ALL and parses the pieces. Parse files the tokens before
- * each keyword under that keyword's type. SplitRemainder files the tokens after the last keyword
- * and hands a trailing ORDER clause to a new Parser. ParseMySql then replaces the filed groups
- * with their parse results.
+ * Splits a token list at UNION, UNION ALL and UNION DISTINCT and parses the pieces. Parse files
+ * the tokens before each keyword under that keyword's type; DISTINCT is the default and is filed
+ * as UNION. SplitRemainder files the tokens after the last keyword and hands a trailing ORDER or
+ * LIMIT clause to a new Parser. ParseMySql then replaces the filed groups with their parse
+ * results.
  */
 using System; 
 using System.Linq;
@@ -15,6 +16,11 @@
 		/// Keys under which groups are filed; ParseMySql visits them in this order.
 		/// </summary>
 		protected static string[] UnionTypes = { "UNION", "UNION ALL" };
+		/// <summary>
+		/// Keywords that open a clause applying to the whole union result; SplitRemainder ends the
+		/// last group at the first of them.
+		/// </summary>
+		protected static string[] TrailingClauses = { "ORDER", "LIMIT" };
 		//--------------------------------------------------------------------------------------
 		// Constructor
 		//--------------------------------------------------------------------------------------
@@ -91,8 +97,8 @@
 		//--------------------------------------------------------------------------------------		
 		protected void SplitRemainder(string unionType, CellStrings.StringCell root, CellStrings.StringCell remainder)
 		{
-			// Tokens up to the first ORDER are filed under unionType; the rest is parsed as a
-			// statement of its own.
+			// Tokens up to the first ORDER or LIMIT are filed under unionType; the rest is parsed
+			// as a statement of its own.
 			CellStrings.StringCell union = new CellStrings.StringCell();
 			bool wrapped = false;
 			// A single populated token wrapped in parentheses is filed whole, and nothing is left
@@ -113,10 +119,12 @@
 				{
 					CellStrings.StringCell value = remainder[0];
 					// For the tokens SELECT b ORDER BY c, the group keeps SELECT b, and ORDER BY c
-					// is parsed and added unkeyed.
-					if (value.ToUpper == "ORDER")
-					{
-							break;
+					// is parsed and added unkeyed. SELECT b LIMIT 5 is split the same way, so the
+					// limit applies to the whole union rather than to the last SELECT.
+					string keyword = value.Trim().ToUpper();
+					if (Array.IndexOf(TrailingClauses, keyword) >= 0)
+					{
+						break;
 					}
 					union.Add(value);
 					remainder.RemoveAt(0);
@@ -137,8 +145,9 @@
 	    //--------------------------------------------------------------------------------------		
 		public override CellStrings.StringCell Parse(CellStrings.StringCell root)
 		{
-			// word holds ALL once it has been folded into unionType, so the scan skips that token
-			// when it reaches it.
+			// word holds the ALL or DISTINCT that follows a UNION once it has been folded into
+			// unionType, so the scan skips that token when it reaches it instead of filing it
+			// with the next group.
 			string word = null;
 			string unionType = null;
 			CellStrings.StringCell parsed = new CellStrings.StringCell();
@@ -149,7 +158,8 @@
 			{
 				CellStrings.StringCell value = root[i];
 				string trimmed = value.Trim();
-				// While ALL is pending, blank tokens are dropped instead of joining a group.
+				// While ALL or DISTINCT is pending, blank tokens are dropped instead of joining a
+				// group.
 				if (word != null)
 				{
 					if (string.IsNullOrEmpty(trimmed))
@@ -168,25 +178,27 @@
 					continue;
 				}
 				unionType = "UNION";
-                int next = i + 1;
-				// Looks past blank tokens; a following ALL makes the type UNION ALL.
-				if (i + 1 < size)
-				{
-					do
-					{
-						string nextWord = root[next].Trim();
-						if (!string.IsNullOrEmpty(nextWord))
-						{
-							if (!nextWord.ToUpper().Equals("ALL"))
-							{
-								break;
-							}
-							word = "ALL";
-							unionType = "UNION ALL";
-						}
-                        ++next;
-					}
-					while (next < size);
+				// Looks past blank tokens at the first word after UNION. ALL makes the type
+				// UNION ALL; DISTINCT is MySQL's default and leaves the type UNION. Either word is
+				// kept in word so the scan drops it rather than filing it with the next group.
+				for (int next = i + 1; next < size; next++)
+				{
+					string nextWord = root[next].Trim();
+					if (string.IsNullOrEmpty(nextWord))
+					{
+						continue;
+					}
+					string modifier = nextWord.ToUpper();
+					if (modifier.Equals("ALL"))
+					{
+						word = "ALL";
+						unionType = "UNION ALL";
+					}
+					else if (modifier.Equals("DISTINCT"))
+					{
+						word = "DISTINCT";
+					}
+					break;
 				}
 
                 if (union.Count > 0)
